The armour chooser has no quick way to drop a filter. After a skill is picked in the skill chooser, its name is kept and written back into the search box every time the screen resumes, so even deleting the text by hand does not stick: a trip to the skill chooser and back without picking brings the old skill back. The layout's remove button sits hidden and unused. Users should get a button to clear the search and the remembered skill in one tap. It should show only while there is text to clear.

The fragment reuses the decoration filter layout, which has a search box, a button that opens the skill chooser, a remove button and a list. Today the remove button is hidden straight away in OnCreateView with a comment explaining that an armour is always replaced, never removed. That is true for its original purpose. But it leaves the screen with nothing to undo a filter except deleting the text by hand.

Deleting by hand is not enough because of how the skill filter is kept. SetFilter only stores the picked name in the private field filter. OnResume writes that field into searchView.Text whenever it is non-empty. The field comment admits that it stays set, so every later resume rewrites the search box. Nothing in these lines ever resets filter. Once a skill has been picked, it is permanent for the life of this fragment instance.

Take a concrete case. The user taps the button, picks a skill, and SetFilter stores "Attack Boost". On the way back OnResume sets the text to "Attack Boost", SearchView_TextChanged passes that string to adapter.Filter, and the list narrows. The user then erases the box, so the handler sets adapter.Filter to the empty string and the full list probably returns. Next the user opens the skill chooser again and leaves it with Back without choosing, so SetFilter is not called. OnResume runs, filter is still "Attack Boost", and the box and list snap back to the old skill. Today the user cannot get rid of it short of leaving the chooser altogether.

What I want is a clear control that empties the search text and forgets the remembered skill in the same tap. The obvious place for it is the remove button the layout already provides. It is found as a Button already, so I can keep a reference to it in a new field, relabel it "Clear", and hook a click handler to it instead of hiding it for good. That avoids touching the shared layout, which the decoration filter screen probably also depends on. It also keeps the Resource.Id.remove lookup exactly as it is.

I considered the alternative of consuming filter inside OnResume, by nulling it right after writing it into the box. That would fix the overwrite of typed text on its own. But it changes behaviour the comments describe and that may be relied on: the skill sticks across resumes. It still gives the user no one-tap way back to the full list. A clear button is the feature that is missing. It also gives a well-defined moment to drop the skill, because the user asked for it explicitly. So I leave the sticky behaviour in place and amend its comment to say it lasts until the clear button drops it.

The click handler does two things in order. First it sets filter to null. Then it sets searchView.Text to the empty string. The order matters. The text change raises SearchView_TextChanged synchronously, and that resets adapter.Filter and notifies the adapter. Filter being null first means the state is already consistent by the time anything else looks at it. After that, OnResume's IsNullOrEmpty check sees nothing to write. The Back-without-picking trip from the example then leaves the box empty.

The button should appear only while there is something to clear. The natural single place for that is SearchView_TextChanged. Every change to the box goes through it: typing, the write in OnResume, and the clear itself. I convert e.Text to a string once, and feed it both to adapter.Filter as before and to a visibility check. The check is Gone when the string is null or empty, and Visible otherwise. The adapter still receives exactly the same string it receives today, and NotifyDataSetChanged stays right after it. Filtering is unchanged.

Initial state is handled in OnCreateView. The button starts Gone, which matches an empty box on a freshly built view. If the system restores text into the EditText later, that restoration goes through TextChanged too. By then clearButton is assigned, because the assignment happens inside OnCreateView before the view is returned. The TextChanged subscription happens a few lines earlier than the assignment. Nothing sets text in between, so the handler cannot run against a null clearButton during creation.

With the new lines the earlier example goes differently. After the skill is picked, OnResume writes "Attack Boost". The handler passes it to the adapter and makes the clear button visible. Tapping Clear sets filter to null and the text to "". The handler then passes "" to the adapter and hides the button. The user may then open the skill chooser and come back without picking. OnResume finds filter null and leaves the box empty, so the full list stays. If the user instead types "helm" with no skill ever picked, the button shows as soon as the first character lands. It hides again once the box is emptied by any means.

One edge remains that I deliberately do not change. If a skill is picked and the user then types over it without tapping Clear, the next resume still restores the skill. The field comment already says so. Only the clear button resets filter, so I reword that comment rather than alter the behaviour. The OnResume comment and the file header also get a clause saying the skill sticks until cleared, and that the remove button now clears the search. The comment above the old hiding line was written to justify hiding the button. I rewrite it to explain why the button can be repurposed: an armour is never removed, so the control is free.

Callers are unaffected. BuildFragment builds the chooser with a slot and a callback that calls SetArmor, and places it in buildcontent on the back stack. The constructor, the callback path in Adapter_ArmorClick and the return via OnBackPressed are all untouched. The "Select an armor" title stays as it is. The only visible differences are the new Clear button and the way it resets the skill filter.

A test for this should pin down a few things. The clear button is hidden on a fresh view, and visible after any non-empty text. After Clear, the text is empty, adapter.Filter is the empty string and the button is hidden. Most importantly, a resume after Clear does not bring back a previously picked skill. A second check should confirm that a newly picked skill after Clear is stored and written on resume as before, so the sticky behaviour still works for fresh picks.

@@ -2,7 +2,9 @@
  * Lists the stored armours of one slot for picking, narrowed by the search text. The button opens
  * the skill chooser in buildcontent, and the name it picks is kept in filter. When this screen
  * returns, OnResume writes that name into the search box, whose TextChanged handler passes it to
- * the adapter. Tapping an armour hands it to the constructor's callback and then goes back.
+ * the adapter. Tapping an armour hands it to the constructor's callback and then goes back. The
+ * layout's remove button is reused as a clear button that empties the search box and forgets the
+ * picked skill.
  */
 using System;
 using Android.OS;
@@ -30,8 +32,13 @@
         private Slots slot;
         private Action<ArmorModel> action;
         /// <summary>
-        /// The skill chooser sets this while this fragment sits on the back stack. It stays set, so
-        /// every later resume writes it into the search box again, over any text typed since.
+        /// Empties the search box and drops <see cref="filter"/>; shown only while there is text.
+        /// </summary>
+        private Button clearButton;
+        /// <summary>
+        /// The skill chooser sets this while this fragment sits on the back stack. It stays set until
+        /// the clear button drops it, so every later resume writes it into the search box again, over
+        /// any text typed since.
         /// </summary>
         private string filter;
 
@@ -43,7 +50,8 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The decoration filter layout is reused here, and its remove button is hidden below.
+            // The decoration filter layout is reused here, and its remove button becomes the clear
+            // button below.
             var view = inflater.Inflate(Resource.Layout.DecoFilterFragment, container, false);
             searchView = view.FindViewById<EditText>(Resource.Id.filter);
             var recycler = view.FindViewById<RecyclerView>(Resource.Id.recycler);
@@ -53,8 +61,12 @@
             adapter.ArmorClick += Adapter_ArmorClick;
             searchView.TextChanged += SearchView_TextChanged;
             view.FindViewById<Button>(Resource.Id.button).Click += Button_Click;
-            // An armour is always replaced, never removed.
-            view.FindViewById<Button>(Resource.Id.remove).Visibility = ViewStates.Gone;
+            // An armour is always replaced, never removed, so the remove button clears the search
+            // instead. It stays hidden until the search box holds text.
+            clearButton = view.FindViewById<Button>(Resource.Id.remove);
+            clearButton.Text = "Clear";
+            clearButton.Visibility = ViewStates.Gone;
+            clearButton.Click += ClearButton_Click;
             view.FindViewById<TextView>(Resource.Id.title).Text = "Select an armor";
             return view;
         }
@@ -63,7 +75,7 @@
         {
             base.OnResume();
             // The skill picked in the skill chooser becomes the search text when this screen comes
-            // back.
+            // back, until the clear button drops it.
             if (!string.IsNullOrEmpty(filter))
             {
                 // Setting the text raises SearchView_TextChanged, which filters the list.
@@ -73,7 +85,10 @@
 
         private void SearchView_TextChanged(object sender, TextChangedEventArgs e)
         {
-            adapter.Filter = e.Text.ToString();
+            var text = e.Text.ToString();
+            adapter.Filter = text;
+            // Every change to the box passes here, so the clear button follows the text.
+            clearButton.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
             // A RecyclerView redraws its rows only after the adapter is notified.
             adapter.NotifyDataSetChanged();
         }
@@ -93,6 +108,15 @@
             filter = filterArg;
         }
 
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            // The picked skill is dropped first, so a later resume leaves the search box empty.
+            filter = null;
+            // Setting the text raises SearchView_TextChanged, which resets the list and hides this
+            // button.
+            searchView.Text = string.Empty;
+        }
+
         private void Adapter_ArmorClick(object sender, ArmorModel e)
         {
             // The callback runs before going back, so the editor already holds the armour when it
